Popping a controller that is not on top of the stack always runs its WillDisappear and DidDisappear steps. If a full screen above it already hid it, it gets those steps a second time. Only a controller that is still showing should be told it disappears.

PopScreenController(vc, animate) finds the controller's index, removes it from Stack, and then unconditionally calls vc.WillDisappear() and later vc.DidDisappear(). The code already handles popping from the middle of the stack for the controller beneath: below is only set when index == Stack.Count, so nothing is brought back. The popped controller itself gets no such check. Yet PushScreenController already sent WillDisappear/DidDisappear to it when a covering controller was pushed over it. Dismissing a screen that sits under another screen, which ScreenController does through PopScreenController(this, animated), therefore runs its disappearance steps twice. Anything done in those steps, such as saving or unsubscribing, runs twice too.

What matters is whether vc is visible at the moment of the pop. It is visible exactly when no controller above it in Stack covers, using the existing Covers rule: a controller presented OverCurrentContext leaves what is beneath showing, and anything else hides it. I want a small helper that walks the entries above an index and returns false at the first covering one. It has to be called before Stack.RemoveAt, while the index still refers to vc. I prefer this over tracking an appeared flag per controller, because the stack already holds the information and a flag could drift from it.

The popped controller still goes through RemoveScreenController either way, so destruction is unchanged. For the top controller the loop has nothing to inspect and returns true, so the usual pop behaves exactly as today. That includes popping the root and popping a dialog.

Example: with [main, settings, about] where none are OverCurrentContext, dismissing settings gives index 1, and below stays null because 1 differs from the new count 2. Today settings gets WillDisappear and DidDisappear again. With the helper, about covers, so settings gets neither. With [main, screen, confirm] where confirm is OverCurrentContext, popping screen still calls both steps, since confirm does not cover it. A test should pin both cases, counting the disappearance calls on the middle controller.

@@ -69,10 +69,14 @@
         {
             yield break;
         }
+        var visible = IsVisible(index);
         Stack.RemoveAt(index);
         var below = index == Stack.Count ? Top : null;
         var covering = below != null && Covers(vc);
-        vc.WillDisappear();
+        if (visible)
+        {
+            vc.WillDisappear();
+        }
         if (covering)
         {
             below.WillAppear();
@@ -85,7 +89,10 @@
         {
             below.Transform.Stretch();
         }
-        vc.DidDisappear();
+        if (visible)
+        {
+            vc.DidDisappear();
+        }
         if (covering)
         {
             below.DidAppear();
@@ -117,6 +124,18 @@
         return GetEnumerator();
     }
 
+    private bool IsVisible(int index)
+    {
+        for (var i = index + 1; i < Stack.Count; i++)
+        {
+            if (Covers(Stack[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool Covers(IUiController vc)
     {
         return vc.ModalPresentationStyle != ModalPresentationStyle.OverCurrentContext;
